The rule that tear, cut and peel exclude each other is only half tested. The exclusion test checks the three boxes once, in a single order, so a box whose handler clears nothing still passes as long as the box it should clear was never checked before it. The label test checks each of these boxes only on its own and never shows that the last one checked wins in what reaches the printer. Every box should be shown to clear the other two whatever order they are checked in, and the label should never switch on more than one of them.

TearCutAndPeelExcludeEachOther checks tear, then cut, then peel on one form. After each click it compares the three Checked values with a pattern in which only the box just clicked is true. That sounds thorough, but it is a single walk in one direction.

Take the three handlers one at a time. When tear is checked first, nothing else is checked, so the assertion holds even if tear's handler clears nothing. When cut is checked, the only other checked box is tear, so the test proves only that cut clears tear. When peel is checked, only cut is on, so the test proves only that peel clears cut. Four of the six required clearings are never tested: tear clearing cut, tear clearing peel, cut clearing peel, and peel clearing tear. An app whose tear handler is empty passes today, and so does one whose cut handler forgets peel.

The fix I want is to test every ordered pair. For each first box and each different second box, I check first and require that only first is on, then check second and require that only second is on. The existing element-by-element comparison, boxes.Select(other => other == box) against the Checked values, stays as the single assertion, and I wrap it in a small local function so it is written once. The ModeSwitches test already uses a local Expect function, so this matches the file. The pairs come from boxes.Where(box => box != first), and Where comes from System.Linq, which the file already imports.

I considered unchecking the second box after each pair to start from a clean slate, and requiring all three to read false. That would make a claim the code does not support: nothing here says the panel allows all three to be off, and it might keep one default selected. The loop does not need that reset. If first is already checked from the previous pair, app.Check(first) leaves it on, and the only-first assertion still holds, because the previous step has already proved the other two are off. When first is off, checking it runs its handler against whichever box is on, which is exactly the clearing being tested. With tear, cut and peel, the six pairs in order give the transitions tear→cut, cut→tear, tear→peel, peel→cut, cut→peel and peel→tear, which cover every clearing at least once.

The label side has a matching gap. The peel row expects "SET PEEL ON" and "SET TEAR OFF", and the tear row expects "SET TEAR ON" and "SET PEEL OFF", but neither mentions the cutter. There is no row for cut on its own beyond the combined ribbon, cut, cashbox and beep row, and no row checks two of the three boxes in turn. The BLINE row already requires "SET CUTTER OFF" when cut is unchecked, and the peel and tear rows show that the off line for an unchecked box is sent. So it is sound to require "SET CUTTER OFF" in the peel and tear rows, to add a cut row that expects "SET CUTTER 1", "SET TEAR OFF" and "SET PEEL OFF", and to add three two-box rows in which the later box must win.

For example, "checkBox_peel checkBox_tear" checks peel and then tear. If tear clears peel, the label sends "SET TEAR ON", "SET PEEL OFF" and "SET CUTTER OFF", which is what the row expects. If tear's handler is broken, peel stays checked, "SET PEEL OFF" is never sent, and Assert.Contains fails. "checkBox_tear checkBox_cut" and "checkBox_cut checkBox_peel" cover the other two transitions in the same way. The boxes are already checked in the order listed, because the test iterates boxes.Split(' ').

Beside the per-row lines, I want a general invariant like the existing one that allows only one GAP or BLINE line. At most one of "SET TEAR ON", "SET PEEL ON" or a "SET CUTTER" line other than "SET CUTTER OFF" may be sent, whatever the row checks. I express this as Assert.InRange on the count, from 0 to 1. It allows zero because the 300 dpi and media rows check none of the three, and nothing here tells me the default sends any of them on. For the cut row the count is 1, from "SET CUTTER 1". A broken label that sent both "SET TEAR ON" and "SET CUTTER 1" would fail at once.

The count relies only on Count and StartsWith plus plain equality on each line. That still matches the note on Sent, which says callers only use Contains, Count and StartsWith, so the empty last entry after a trailing CRLF is harmless. An empty line matches none of the three conditions.

I also need to fix the doc comment on TestLabelFollowsThePanel. It describes the first argument as a list of boxes to check, so I add that they are checked in the listed order and that when a row names two of tear, cut and peel, the later one must win. The example about the third row stays true, because that row does not change.

No existing check is loosened. The original six rows keep every line they asserted, and two of them gain a cutter line. The exclusion test still runs its forward walk as part of the pairs, and it adds the reverse and skipping transitions. Control names and helper calls are ones the file already uses: app.Check, app.Get<CheckBox>, "button22_4" and the three box names.

@@ -27,15 +27,20 @@
         /// <summary>
         /// The first argument is a space-separated list of boxes to check, and each remaining
         /// argument must appear as a whole sent line. For example, the third row expects both
-        /// "BLINE 2 mm, 0 mm" and "SET CUTTER OFF".
+        /// "BLINE 2 mm, 0 mm" and "SET CUTTER OFF". Boxes are checked in the order listed, so when
+        /// a row names two of tear, cut and peel, the later one must win on the label.
         /// </summary>
         [Theory]
         [InlineData("checkBox_300di", "BOX 0,0,600,300,3", "BOX 8,8,590,290,3")]
         [InlineData("radioButton_continuity", "GAP 0 mm, 0 mm", "SET RIBBON OFF")]
         [InlineData("radioButton_BLINE", "BLINE 2 mm, 0 mm", "SET CUTTER OFF")]
         [InlineData("checkBox_Ribbon checkBox_cut checkBox_Cashbox checkBox_beer", "SET RIBBON ON", "SET CUTTER 1", "\u001Bp0", "BEEP")]
-        [InlineData("checkBox_peel", "SET PEEL ON", "SET TEAR OFF")]
-        [InlineData("checkBox_tear", "SET TEAR ON", "SET PEEL OFF")]
+        [InlineData("checkBox_peel", "SET PEEL ON", "SET TEAR OFF", "SET CUTTER OFF")]
+        [InlineData("checkBox_tear", "SET TEAR ON", "SET PEEL OFF", "SET CUTTER OFF")]
+        [InlineData("checkBox_cut", "SET CUTTER 1", "SET TEAR OFF", "SET PEEL OFF")]
+        [InlineData("checkBox_peel checkBox_tear", "SET TEAR ON", "SET PEEL OFF", "SET CUTTER OFF")]
+        [InlineData("checkBox_tear checkBox_cut", "SET CUTTER 1", "SET TEAR OFF", "SET PEEL OFF")]
+        [InlineData("checkBox_cut checkBox_peel", "SET PEEL ON", "SET TEAR OFF", "SET CUTTER OFF")]
         public void TestLabelFollowsThePanel(string boxes, params string[] lines)
         {
             using (LanPrinter printer = new LanPrinter())
@@ -50,6 +55,10 @@
                 // Exactly one media line may be sent whatever the panel shows, so GAP and BLINE
                 // never appear together.
                 Assert.Equal(1, sent.Count(line => line.StartsWith("GAP") || line.StartsWith("BLINE")));
+                // Tear, cut and peel exclude each other on the panel, so at most one of them may be
+                // switched on in what is sent, whichever boxes the row checks.
+                Assert.InRange(sent.Count(line => line == "SET TEAR ON" || line == "SET PEEL ON"
+                    || (line.StartsWith("SET CUTTER") && line != "SET CUTTER OFF")), 0, 1);
             }
         }
 
@@ -95,14 +104,25 @@
             using (App app = new App())
             {
                 string[] boxes = { "checkBox_tear", "checkBox_cut", "checkBox_peel" };
-                foreach (string box in boxes)
+                // After each click only the box just checked may stay checked. Checking
+                // "checkBox_cut", for example, must give false, true, false, compared element by
+                // element.
+                void Expect(string only)
                 {
-                    app.Check(box);
-                    // After each click only the box just checked may stay checked. Checking
-                    // "checkBox_cut", for example, must give false, true, false, compared element
-                    // by element.
-                    Assert.Equal(boxes.Select(other => other == box), boxes.Select(other => app.Get<CheckBox>(other).Checked));
+                    Assert.Equal(boxes.Select(other => other == only), boxes.Select(other => app.Get<CheckBox>(other).Checked));
                 }
+                // Every ordered pair is tried, so each box has to clear each of the other two
+                // whichever one was checked before it. A single walk in one order would let a box
+                // that clears nothing pass, as long as the box it should clear was never checked
+                // ahead of it.
+                foreach (string first in boxes)
+                    foreach (string second in boxes.Where(box => box != first))
+                    {
+                        app.Check(first);
+                        Expect(first);
+                        app.Check(second);
+                        Expect(second);
+                    }
             }
         }
 
